When we follow several pages of one news source in the live headlines for the last N days, a source entry can name only one page. Every extra page needs its own entry, and therefore its own live query. Please let one entry list several pages separated by a vertical bar, as in `A:P1|P2`, and deliver headlines from any of them. Entries with a single page must behave as they do now.

The constructor of NewsHeaderLastNDaysSourceAndPageLive receives one source and one page string, and its selector requires row.Source == source and row.NewsPage == page. The page string is compared whole, so one instance can only ever follow one page. Since each instance calls Init once with its own selector, following five pages of a source takes five instances, and probably five live subscriptions that differ only in the page. The need is for the selector to accept several alternatives for the page while the source stays fixed.

With source "A" and page "P1|P2", the present selector asks for rows whose NewsPage is literally "P1|P2", which probably matches nothing. The new selector is (Source == "A" and NewsPage == "P1") or (Source == "A" and NewsPage == "P2"), so rows from either page qualify. With source "A" and page "P1", the present selector and the new one state the same condition, because a list of one page never enters the loop that adds alternatives.

I repeat the source comparison in every alternative instead of joining one source test to a group of pages. That way the single-page condition keeps exactly the form the query provider already receives, and further pages are joined with PredicateUtils.Or, in the same pattern the condition builders in NewsHelper use. Changing the constructor to take an array would also work, but it would alter a signature for no gain, so the page parameter stays a string and is split inside. I choose the vertical bar over a comma because a comma is more likely to be used already wherever lists of sources are typed or joined. That is a judgement on my part, and it is worth checking that no real page name contains a bar.

Stray separators need a defined result. Empty parts are dropped, so "P1|" and "P1||" both mean page "P1", whereas today they are compared literally. If nothing remains, as with "|", the original text is kept as the only page. This preserves today's comparison and guarantees that the condition builder has a first element to read. I do not trim spaces, because the present comparison is exact and a page given with a space should keep its meaning. Each loop pass copies the page into its own local variable, so that every lambda captures its own value and not the loop index.

Tests should pin down that "P1" yields the same condition as before, that "P1|P2" accepts both pages of source "A" but rejects page "P3" and also page "P1" of another source, and that "P1|" and "|" behave as described. Two points still have to be checked. If Init limits the number of headlines per query, pages listed together probably share that limit, so a very busy page could crowd out a quiet one; separate entries remain available for that case. The non-live news requests probably have their own page handling, and this change does not extend the new form to them.

@@ -130,11 +130,10 @@
 		public NewsHeaderLastNDaysSourceAndPageLive(GvIpcMarketConnection connection, NewsUrlFormatter urlFormatter, string source, string page, NewsKeywords headerKeywords, NewsKeywords bodyKeywords, IEnumerable<string> categories, int daysBack) :
 			base(urlFormatter)
 		{
-			// Matches rows by exact source and page together, unlike the grouped class, which ORs
-			// over sources only.
-			Expression<Func<KnownFields, bool>> selector = row =>
-				row.Source == source &&
-				row.NewsPage == page;
+			// Matches rows by exact source together with any of the listed pages, unlike the grouped
+			// class, which ORs over sources only. The page "P1|P2" stands for both P1 and P2.
+			string[] pages = NewsHelper.MakePagesArray(page);
+			Expression<Func<KnownFields, bool>> selector = NewsHelper.GetSourceAndPagesCondition(source, pages);
 
 			Init(connection, headerKeywords, bodyKeywords, categories, selector, daysBack);
 		}
@@ -213,6 +212,34 @@
 			return predicate;
 		}
 
+		/// <summary>
+		/// Splits "P1|P2" into its pages and drops empty parts. When no part remains, the text
+		/// itself is the only page, so the result is never empty.
+		/// </summary>
+		public static string[] MakePagesArray(string page)
+		{
+			string[] pages = page.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			return pages.Length > 0 ? pages : new[] { page };
+		}
+
+		/// <summary>
+		/// Requires a non-empty array of pages; source "a" with ["p","q"] yields
+		/// ((Source==a &amp;&amp; NewsPage==p) || (Source==a &amp;&amp; NewsPage==q)).
+		/// </summary>
+		public static Expression<Func<KnownFields, bool>> GetSourceAndPagesCondition(string source, string[] pages)
+		{
+			string firstPage = pages[0];
+			Expression<Func<KnownFields, bool>> predicate = row => row.Source == source && row.NewsPage == firstPage;
+
+			for (int i = 1; i < pages.Length; i++)
+			{
+				string page = pages[i];
+				predicate = PredicateUtils.Or(predicate, row => row.Source == source && row.NewsPage == page);
+			}
+
+			return predicate;
+		}
+
 		public static Expression<Func<KnownFields, bool>> GetCategoriesCondition(string[] categories)
 		{
 			string firstSource = categories[0];
